The reference-point hub id list breaks on data that is not perfectly formed. When the stored list is empty, has stray separators such as "5;;7;", or has spaces around ids, every raw piece is handed to the element lookup. An id listed twice comes back as the same point twice. Writing the list fails with a null reference when the given list, or any entry in it, is null. A point deleted from the document also breaks the write. Reading should tolerate blanks, spaces and repeats. Writing should skip unusable entries and report a missing storage parameter clearly.

Right now `GetRefPointHub` takes the text of the "McCm_HostUniqueId" parameter through `CaltatraParameter.GetAsValueString` with an empty default. It splits that text on ';' and passes every piece to `CaltatraElement.ToMc`. Only after that are pieces dropped, either because they fail `CaltatraElement.IsValid` or because the element is not a `ReferencePoint`. No trimming happens, nothing skips blank pieces, and duplicates are kept.

Splitting an empty string gives a single empty piece. So an element with an empty hub still calls `ToMc("")`. Whether that comes back invalid or throws depends on `ToMc`, and it probably just returns something invalid. Either way, a blank value should never reach the lookup.

The same is true for trailing or doubled separators. A list edited by hand as "5; 7;;5" splits into "5", " 7", "" and "5". The " 7" piece carries a leading space, so it most likely does not resolve and point 7 is silently lost. The empty piece is looked up for nothing. Point 5 comes back twice.

The caller that builds the hub geometry maps each returned point to a 3D position through `GetPointToOffsetZ`. A duplicated point there means a duplicated position, and code that expects distinct hub points would then see one point twice.

The write side shows the same intent only partly. `SetHubId` already groups by `Id` and keeps the first of each group, so it never writes "5;7;5". That tells me "each point once" is the intended invariant. The read side does not enforce it, and any value edited outside this code can break it. Reading should apply the same rule, keeping the order of first appearance. `GroupBy` followed by `First` gives exactly that, because groups come out in the order their keys first appear. The same method on both sides also keeps the two consistent.

For splitting, I want one small private helper. It returns an empty list for null or empty text and trims every piece. It skips pieces that are empty after trimming. Putting this in a helper, and not inlining `StringSplitOptions.RemoveEmptyEntries`, matters because RemoveEmptyEntries alone would keep " " and " 7" untrimmed. `GetRefPointHub` then loops over the cleaned pieces exactly as it does now. The `IsValid` and `ReferencePoint` filters stay in place and still drop ids that do not resolve or that point at something else.

On the write side there are four failure points. First, a null list makes `GroupBy` throw. Second, a null entry makes the `x.Id` selector throw. Third, a reference point that has been deleted from the document is still a managed object, and reading its `Id` throws in the Revit API. I filter with `x != null && x.IsValidObject` before grouping, and a null list counts as empty. That means `SetHubId(el, (ReferencePoint)null)` from the single-point overload now stores an empty hub instead of crashing. I note this in that overload so the behaviour is deliberate and not accidental.

The other failure on write is the parameter itself. `el.get_Parameter(reshared)` returns null when the element does not carry the shared parameter that `CaltatraHub.CreateHostUniqueId(false)` describes, and `.Set` then throws a bare null reference. I considered quietly doing nothing, to mirror how reading treats a missing parameter as an empty list. But a setter that silently loses the ids it was asked to store is worse than a clear failure. So I look the parameter up first and throw an `InvalidOperationException` that says what is missing. `System` is already imported, so no new using is needed. The lookup now runs before the list is processed, which makes no difference to the result.

The separator shows up in both the split and the join. I pull it into one private constant so that reading and writing cannot drift apart, and the join uses `HubIdSeparator.ToString()`, which is still ";". The stored format does not change: ids joined by ';' with no spaces, the same text `SetHubId` writes today for any valid input. Values already saved keep reading the same way, apart from the tolerance described above.

The header comment says the file stores and reads a semicolon-separated list. I extend that sentence to say that blank entries and surrounding spaces are ignored and that each point is read and written once. The comment inside `GetRefPointHub` about dropped entries stays true, and I add a line about duplicates. The comment in `SetHubId` about ids 5, 7, 5 becoming "5;7" also stays true, and I add a line about skipped null and deleted entries.

Two examples. An element whose hub parameter holds "" today gives one `ToMc("")` call and an empty result, assuming that call does not throw. With the change it makes no lookup call and still returns an empty list. An element holding "5; 7;;5", where 5 and 7 are reference points, today most likely returns [point 5, point 5]. With the change it returns [point 5, point 7].

On the write side, `SetHubId(el, new List<ReferencePoint>{ p5, null, p7 })` today throws inside the grouping. With the change it writes "5;7". Calling it with a list that holds only a deleted point writes "".

Tests should cover several cases. Empty and whitespace-only values should give an empty list. Trailing, leading and doubled separators should be ignored. Ids with spaces should resolve. A repeated id should come back once, in first-seen order. A null list, a null entry and a deleted point should be skipped on write. A missing storage parameter should raise `InvalidOperationException`. A round trip through `SetHubId` and `GetRefPointHub` should keep the order and the set of points.

@@ -1,7 +1,8 @@
 /*
  * Helpers for elements linked to reference points. Some methods read start and end offsets from
  * parameters and move the matching endpoint of a straight location line. Others store and read a
- * semicolon-separated list of reference-point ids in a parameter. GetPointToOffsetZ lifts a
+ * semicolon-separated list of reference-point ids in a parameter; blank entries and surrounding
+ * spaces in that list are ignored, and each point is read and written once. GetPointToOffsetZ lifts a
  * reference point's position by its host's "Offset Z" value, evaluating that value as a formula
  * when it can.
  */
@@ -15,6 +16,10 @@
 {
 	public static class CaltatraRefHub
 	{
+		// Separator of the reference-point id list kept in the hub parameter, used for both
+		// reading and writing so the two stay in step.
+		private const char HubIdSeparator = ';';
+
 		public static double GetStartOffset(Element el)
 		{ 
 			var param = el.LookupParameter("OffsetStart"); //адресное имя
@@ -50,7 +55,7 @@
 		}
         public static List<ReferencePoint> GetRefPointHub(this Element el)
         {
-	        var strs_ids = CaltatraParameter.GetAsValueString(el.LookupParameter("McCm_HostUniqueId"),"").Split(new[]{';'}).ToList();
+	        var strs_ids = SplitHubIds(CaltatraParameter.GetAsValueString(el.LookupParameter("McCm_HostUniqueId"),""));
 	        var lst_McEls = new List<McElement>();
 	        foreach (var str in strs_ids)
 	        {
@@ -58,19 +63,30 @@
 	        }
 	        // Entries that do not resolve to a valid element, or that resolve to something other
 	        // than a reference point, are dropped here.
-	        return lst_McEls.Where(x => CaltatraElement.IsValid(x)).Where(x => x.Element is ReferencePoint).Select(x => x.Element as ReferencePoint).ToList();
+	        // An id listed more than once, for example "5;7;5", yields its point only once, at the
+	        // position where it first appears.
+	        return lst_McEls.Where(x => CaltatraElement.IsValid(x)).Where(x => x.Element is ReferencePoint).Select(x => x.Element as ReferencePoint)
+		        .GroupBy(x => x.Id).Select(x => x.First()).ToList();
         }
 
 		public static void SetHubId(this Element el, List<ReferencePoint> lst_refpointhub)
 		{
 			var reshared = CaltatraHub.CreateHostUniqueId(false);
+			var param = el.get_Parameter(reshared);
+			if(param == null)
+				throw new InvalidOperationException("The element has no parameter to store the reference point hub.");
+			// A null list stores an empty hub. Null entries and points no longer in the document
+			// are skipped, since their ids cannot be written.
 			// Grouping by Id keeps the first of each duplicate, so points with ids 5, 7, 5 are
 			// written as "5;7".
-			var newRhs = lst_refpointhub.GroupBy(x => x.Id).Select(x => x.First()).ToList();
-			el.get_Parameter(reshared).Set(string.Join(";",newRhs.Select(x => x.Id)));
+			var newRhs = (lst_refpointhub ?? new List<ReferencePoint>())
+				.Where(x => x != null && x.IsValidObject)
+				.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+			param.Set(string.Join(HubIdSeparator.ToString(),newRhs.Select(x => x.Id)));
 		}
 		public static void SetHubId(this Element el, ReferencePoint refpoint)
 		{
+			// A null point stores an empty hub, because the list overload skips null entries.
 			el.SetHubId(new List<ReferencePoint>() { refpoint });
 		}
 
@@ -111,5 +127,21 @@
 			return CaltatraReference.Point(refpoint);
 		}
 		
+		// Splits a stored id list into its entries. Surrounding spaces are trimmed, and blank
+		// entries, such as those from an empty value or from "5;;7;", are skipped so they never
+		// reach the element lookup.
+		private static List<string> SplitHubIds(string value)
+		{
+			var result = new List<string>();
+			if(string.IsNullOrEmpty(value))
+				return result;
+			foreach (var part in value.Split(new[]{HubIdSeparator}))
+			{
+				var id = part.Trim();
+				if(id.Length > 0)
+					result.Add(id);
+			}
+			return result;
+		}
 	}
 }
